R1C1 formula text only comes out in its longest form. A reference to the caller's own row or column is written with an explicit zero offset, such as R[-1]C[0], and a whole single row is written as R2:R2. Spreadsheet users expect the shorter equivalents, R[-1]C and R2, and the long form makes formulas harder to read and compare with what they type. Let whoever writes references choose the short form for cells and ranges, with or without a sheet prefix. Without that choice, the text must stay exactly as it is today.

The R1C1 writer builds every cell or range reference from row and column pieces. GetR1C1Row and GetR1C1Column have two outcomes each: an absolute piece is the letter followed by the 1-based number, and a relative piece is the letter followed by the offset from the caller in square brackets. Nothing treats an offset of zero specially, and the comment on GetR1C1Row says as much, stating that a zero offset gives "R[0]".

That text is correct but long-winded. In R1C1 notation a bare R or C already means the caller's own row or column, so the brackets around a zero carry no information. References that stay in the same row or column are the commonest relative references in a filled-down formula, so the noise turns up in most of them.

The second source of length is in GetR1C1Name for ranges. A range 16384 columns wide that is not full height goes out as two row pieces joined by a colon, and the column branch does the same for full-height ranges. When the span covers only one row or one column, both sides of the colon say the same thing. The notation allows the single piece on its own, yet the code has no path that leaves the repetition out.

I don't want to change the text for everyone. The chart writer, for instance, hands a write context from its package context to a ToString call when it fills an element, and other code probably compares or stores reference text too. A shorter spelling may be equivalent to a spreadsheet program and still be a surprise to a reader of saved text. So this has to be a choice, and the long form has to remain the default.

The write context is the natural home for that choice. It is already the object that decides how references are rendered, and it is passed to ToR1C1String along with the caller cell. An additional parameter on WriteR1C1AbstractRangeReference would reach further, because that method presumably satisfies the interface and its signature would have to move with it. A static switch would be worse still, since two writers in one process could not differ.

I therefore add a get-only property, UseShortR1C1Notation, set through a new constructor overload. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and have it pass false. Existing code that creates the context without arguments, and derived contexts that rely on the implicit base call, keep compiling and keep the long form. A derived context that wants the short form can pass true to its base. Having no setter means a context cannot switch form halfway through a formula.

The name builders and piece builders are private static methods today, so they cannot read an instance property. I can thread a bool through all of them or make them instance methods. The range overload of GetR1C1Name already takes four bool parameters plus displayWorksheet and escapeSheetDigits, and a seventh bool in that row would be easy to misplace. Dropping static is cleaner, and it leaves the argument lists alone.

Rows and columns follow the same rule, so I put it in one helper that takes the letter, the index, the caller's index and the absolute flag. Absolute pieces are handled first and never shortened: an absolute row 5 is R5 even when the caller sits in row 5. Only a relative piece whose offset is exactly zero, in a context that asks for the short form, becomes the bare letter. Non-zero offsets keep their brackets and sign in both forms.

For spans, I compare the two finished pieces and write one of them when they are equal. Comparing text rather than checking the height or width matters when the two ends differ in absoluteness. Take a whole-row reference to row 5 with an absolute first end and a relative last end, called from row 5. The pieces are R5 and R, which point at the same row now but behave differently when the formula is copied. They are different strings, so the span stays R5:R and the distinction survives. Two pieces of the same kind, on the other hand, are equal only if they refer to the same row or column.

To make that comparison readable, GetR1C1Name for ranges works out its row and column pieces into locals before choosing a form, and the sheet prefix, which is currently repeated in all four returns, becomes a local as well. The tests for one cell, row span, column span and corner-to-corner keep their order and their bounds. The corner-to-corner form is not collapsed, because a one-cell range has already returned by then and the two corners always differ; zero offsets inside its corners are still shortened.

As an example, take caller C5, whose row index is 4 and column index is 2, and a relative reference to C4. The row offset is -1 and the column offset is 0, so the present code gives R[-1]C[0], and a default context keeps giving that. A context created with true gives R[-1]C. A relative reference from C5 to itself goes from R[0]C[0] to RC.

For a span, take the whole of row 2 with both ends absolute. The width is 16384 and the height is 1, so the row branch applies and the present text is R2:R2. The short form gives R2, while rows 2 to 5 stay R2:R5 in both forms because the pieces differ. With a sheet prefix requested, the prefix is written once in front of whichever form is chosen, so its escaping is unaffected. A table reference ignores the caller cell and writes its A1 text, so the option has nothing to act on there, and I say so in its comment.

Several comments need to keep up. The one on GetR1C1Row promises R[0] for a zero offset, which becomes true only of the full form. The summaries of the class and of WriteR1C1AbstractRangeReference should point to the option, because someone reading the output there will want to know why two contexts spell the same reference differently. One thing still to be checked is whether the library's own reader accepts bare R and C; that matters only to a caller that opts in and then reads the text back.

Tests should pin both forms side by side. With the parameterless constructor, a zero offset must still give R[0] or C[0] and a one-row span must still repeat itself. With the option on, the cases worth having are a zero row offset, a zero column offset, both at once, an absolute piece on the caller's own row, a one-row and a one-column span, the mixed R5:R case, and a multi-row span that must not collapse. One case with a sheet prefix and one with an external file cover the remaining branches.

@@ -3,7 +3,8 @@
  * references, and holds per-row height and cell data. ExcelReferenceWriteContext checks the
  * reference's Value and branches on worksheet, range or cell. External references get a sheet
  * prefix made of a path with the file name in brackets, looked up first in ExcelFileStore.items
- * and then in the referencing file's cachedExcelFiles. TableReference sends both its A1 and R1C1
+ * and then in the referencing file's cachedExcelFiles. R1C1 text has a full form and, when the
+ * write context asks for it, a short form. TableReference sends both its A1 and R1C1
  * output through WriteTableReference. ExcelRowData keeps its height as -1 until one is set and
  * clones its cells when copied to another worksheet.
  */
@@ -15,10 +16,31 @@
 {
 	/// <summary>
 	/// Most members are virtual, so a derived context can override how each kind of reference is
-	/// rendered.
+	/// rendered. R1C1 references are written in full unless the context is created with the short
+	/// notation turned on.
 	/// </summary>
 	internal class ExcelReferenceWriteContext : IExcelReferenceWriteContext
 	{
+		/// <summary>
+		/// When true, a relative R1C1 part with a zero offset is written as the bare letter, so
+		/// "R[-1]C[0]" becomes "R[-1]C", and a span of one whole row or column is written once, so
+		/// "R2:R2" becomes "R2". A1 text is not affected.
+		/// </summary>
+		public bool UseShortR1C1Notation { get; }
+
+		/// <summary>
+		/// Creates a context that writes R1C1 references in full.
+		/// </summary>
+		public ExcelReferenceWriteContext()
+			: this(false)
+		{
+		}
+
+		public ExcelReferenceWriteContext(bool useShortR1C1Notation)
+		{
+			UseShortR1C1Notation = useShortR1C1Notation;
+		}
+
 		/// <summary>
 		/// A worksheet value with no cell area gives "Sheet!#REF!". For external references, the
 		/// file identifier is joined to the sheet name before escaping, so both are quoted as one
@@ -49,6 +71,7 @@
 		/// <summary>
 		/// Follows the same branches as WriteAbstractRangeReference, but relative parts are written
 		/// as offsets from callerCell, so callerCell must be non-null for range and cell values.
+		/// UseShortR1C1Notation decides whether zero offsets and repeated span ends are left out.
 		/// </summary>
 		public string WriteR1C1AbstractRangeReference(AbstractRangeReference reference, ExcelCell callerCell)
 		{
@@ -157,29 +180,49 @@
 		/// columns) that is not full-height is a row span such as "R2:R5". A full-height range
 		/// (1048576 rows) that is not full-width is a column span. Anything else, including the
 		/// whole sheet, is written corner to corner. Example: A1:B3 with caller C5 and all parts
-		/// relative gives R[-4]C[-2]:R[-2]C[-1].
-		/// </summary>
-		private static string GetR1C1Name(CellRange cellRange, ExcelCell callerCell, bool displayWorksheet, bool firstRowAbsolute, bool firstColumnAbsolute, bool lastRowAbsolute, bool lastColumnAbsolute, bool escapeSheetDigits)
+		/// relative gives R[-4]C[-2]:R[-2]C[-1]. Row and column spans go through GetR1C1Span, which
+		/// can reduce a span of one row or column to a single part.
+		/// </summary>
+		private string GetR1C1Name(CellRange cellRange, ExcelCell callerCell, bool displayWorksheet, bool firstRowAbsolute, bool firstColumnAbsolute, bool lastRowAbsolute, bool lastColumnAbsolute, bool escapeSheetDigits)
 		{
 			string sheetName = ExcelWorksheet.EscapeName(cellRange.Parent.Name, escapeSheetDigits);
+			string sheetPrefix = displayWorksheet ? (sheetName + "!") : string.Empty;
 			int callerRowIndex = callerCell.Row.Index;
 			int callerColumnIndex = callerCell.Column.Index;
+			string firstRow = GetR1C1Row(cellRange.FirstRowIndex, callerRowIndex, firstRowAbsolute);
+			string firstColumn = GetR1C1Column(cellRange.FirstColumnIndex, callerColumnIndex, firstColumnAbsolute);
 			if (cellRange.Width == 1 && cellRange.Height == 1)
 			{
-				return (displayWorksheet ? (sheetName + "!") : string.Empty) + GetR1C1Row(cellRange.FirstRowIndex, callerRowIndex, firstRowAbsolute) + GetR1C1Column(cellRange.FirstColumnIndex, callerColumnIndex, firstColumnAbsolute);
-			}
+				return sheetPrefix + firstRow + firstColumn;
+			}
+			string lastRow = GetR1C1Row(cellRange.LastRowIndex, callerRowIndex, lastRowAbsolute);
+			string lastColumn = GetR1C1Column(cellRange.LastColumnIndex, callerColumnIndex, lastColumnAbsolute);
 			if (cellRange.Width == 16384 && cellRange.Height != 1048576)
 			{
-				return (displayWorksheet ? (sheetName + "!") : string.Empty) + GetR1C1Row(cellRange.FirstRowIndex, callerRowIndex, firstRowAbsolute) + ":" + GetR1C1Row(cellRange.LastRowIndex, callerRowIndex, lastRowAbsolute);
+				return sheetPrefix + GetR1C1Span(firstRow, lastRow);
 			}
 			if (cellRange.Width != 16384 && cellRange.Height == 1048576)
 			{
-				return (displayWorksheet ? (sheetName + "!") : string.Empty) + GetR1C1Column(cellRange.FirstColumnIndex, callerColumnIndex, firstColumnAbsolute) + ":" + GetR1C1Column(cellRange.LastColumnIndex, callerColumnIndex, lastColumnAbsolute);
-			}
-			return (displayWorksheet ? (sheetName + "!") : string.Empty) + GetR1C1Row(cellRange.FirstRowIndex, callerRowIndex, firstRowAbsolute) + GetR1C1Column(cellRange.FirstColumnIndex, callerColumnIndex, firstColumnAbsolute) + ":" + GetR1C1Row(cellRange.LastRowIndex, callerRowIndex, lastRowAbsolute) + GetR1C1Column(cellRange.LastColumnIndex, callerColumnIndex, lastColumnAbsolute);
-		}
-
-		private static string GetR1C1Name(ExcelCell cell, ExcelCell callerCell, bool displayWorksheet, bool rowAbsolute, bool columnAbsolute)
+				return sheetPrefix + GetR1C1Span(firstColumn, lastColumn);
+			}
+			return sheetPrefix + firstRow + firstColumn + ":" + lastRow + lastColumn;
+		}
+
+		/// <summary>
+		/// Joins the two ends of a whole-row or whole-column span. In the short notation, ends with
+		/// the same text are written once. Ends that name the same row but differ in being absolute
+		/// have different text, so "R5:R" is kept as it is.
+		/// </summary>
+		private string GetR1C1Span(string first, string last)
+		{
+			if (UseShortR1C1Notation && first == last)
+			{
+				return first;
+			}
+			return first + ":" + last;
+		}
+
+		private string GetR1C1Name(ExcelCell cell, ExcelCell callerCell, bool displayWorksheet, bool rowAbsolute, bool columnAbsolute)
 		{
 			string sheetName = ExcelWorksheet.EscapeName(cell.Parent.Name);
 			int callerRowIndex = callerCell.Row.Index;
@@ -189,21 +232,40 @@
 
 		/// <summary>
 		/// An absolute row is written 1-based, so index 4 gives "R5". A relative row is the
-		/// bracketed offset from the caller, so index 2 from caller 5 gives "R[-3]", and a zero
-		/// offset gives "R[0]".
-		/// </summary>
-		private static string GetR1C1Row(int rowIndex, int callerRowIndex, bool rowAbsolute)
-		{
-			return "R" + (rowAbsolute ? (rowIndex + 1).ToString() : ("[" + (rowIndex - callerRowIndex) + "]"));
+		/// bracketed offset from the caller, so index 2 from caller 5 gives "R[-3]". A zero offset
+		/// gives "R[0]", or "R" in the short notation.
+		/// </summary>
+		private string GetR1C1Row(int rowIndex, int callerRowIndex, bool rowAbsolute)
+		{
+			return GetR1C1Part("R", rowIndex, callerRowIndex, rowAbsolute);
 		}
 
 		/// <summary>
 		/// Uses the same rule as GetR1C1Row; column index 0 absolute gives "C1", and index 1 from
 		/// caller 3 gives "C[-2]".
 		/// </summary>
-		private static string GetR1C1Column(int columnIndex, int callerColumnIndex, bool columnAbsolute)
-		{
-			return "C" + (columnAbsolute ? (columnIndex + 1).ToString() : ("[" + (columnIndex - callerColumnIndex) + "]"));
+		private string GetR1C1Column(int columnIndex, int callerColumnIndex, bool columnAbsolute)
+		{
+			return GetR1C1Part("C", columnIndex, callerColumnIndex, columnAbsolute);
+		}
+
+		/// <summary>
+		/// Writes one row or column part after its letter. Only a relative part can lose its
+		/// offset; an absolute part always keeps its number, even on the caller's own row or
+		/// column.
+		/// </summary>
+		private string GetR1C1Part(string letter, int index, int callerIndex, bool absolute)
+		{
+			if (absolute)
+			{
+				return letter + (index + 1).ToString();
+			}
+			int offset = index - callerIndex;
+			if (offset == 0 && UseShortR1C1Notation)
+			{
+				return letter;
+			}
+			return letter + "[" + offset + "]";
 		}
 	}
 	/// <summary>
@@ -332,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// callerCell is not used, so R1C1 output is the same as the A1 text.
+		/// callerCell is not used, so R1C1 output is the same as the A1 text, and the short R1C1
+		/// notation makes no difference here.
 		/// </summary>
 		public override string ToR1C1String(IExcelReferenceWriteContext writeContext, ExcelCell callerCell)
 		{
